The scan tests are weaker than their comments claim. The Scan helper puts back stdout and clears TWAIN_PAGE only when getFilePath itself throws. If creating or showing the control, or applying the settings, throws, Console output stays redirected and the page variable stays set for whatever test runs next.

The capability checks are plain substring searches over all output. "ICAP_XRESOLUTION = 1500" would pass as 150, and a value overwritten later would still pass.

The scan test also leaves its page and the scanned JPEG in the temp folder. These tests should check exactly what they claim and leave nothing behind.

The Scan helper sets TWAIN_PAGE, saves Console.Out and redirects it into the caller's StringWriter before anything else. Only after that does it build a Form, add a UserControl1, show the form and run the settings action. Its try/finally wraps just the single call to getFilePath. So the finally that restores stdout and clears TWAIN_PAGE runs for a throw from getFilePath, and for nothing that happens earlier in the method.

Its comment is accurate about getFilePath, but the helper has three other steps that can fail: the constructor, form.Show() and settings(ctl). If one of them throws, Console.Out keeps pointing at a StringWriter nobody reads, and TWAIN_PAGE still names a page. A later test that expects OpenDefault to find no source would then find one. That is exactly the leak the comment says the finally prevents.

The fix is to put the whole body of the helper, including the two global changes, inside one try. Saving Console.Out stays before the try so the finally always has the original writer to put back. The using block for the form moves inside the try. The return from inside the using still disposes the form first and then runs the outer finally.

One thing changes in order: stdout is now restored after the form is disposed rather than before. Anything printed during disposal lands in the test's StringWriter instead of the real console. That is harmless, since the assertions only look for specific capability lines. I also reword the comment so it names every step it now covers.

The second weakness is in how GetFilePathScansThePageIntoAJpegFile checks what reached the source. It calls Assert.Contains on the whole of output.ToString() with strings like "ICAP_XRESOLUTION = 150" and "ICAP_PIXELTYPE = 1". A substring match cannot tell 150 from 1500, or pixel type 1 from 10. It also cannot tell a value that stuck from one that was printed and then replaced.

The source prints each capability it accepts as name = value. If the control set ICAP_XRESOLUTION to 150 and then, through some later path, to 300, the output would hold both lines. The Contains check would still pass, even though the page was scanned at 300.

Here is what two sample outputs give under each approach. With the single line "ICAP_XRESOLUTION = 1500", the present check passes, because "ICAP_XRESOLUTION = 150" is a prefix of that line. The new check reads the value after the equals sign as "1500" and fails against "150". With "ICAP_XRESOLUTION = 150" followed by "ICAP_XRESOLUTION = 300", the present check passes again. The new one takes the last line for that name, gets "300", and fails. With only "ICAP_XRESOLUTION = 150", both pass, so a correct control is judged the same as today.

To get this I add a small private helper, Capability. It reads the output line by line with a StringReader and splits each line at its first '='. It compares the trimmed left side to the capability name as a whole string, and keeps the trimmed right side of the last match. If no line names the capability, it returns null, so a missing capability fails with an Equal mismatch rather than a confusing substring miss.

Comparing the whole name also means a line for some longer name ending in CAP_DUPLEXENABLED could never satisfy the duplex check. Splitting at the first '=' keeps values intact even if they contain more text. The four assertions become Assert.Equal calls against "150", "150", "1" and "1". These are the same expected values the existing comment gives, so nothing is loosened.

I considered splitting the output into an array and calling Assert.Contains on the lines. That fixes the 1500 case but not the overwritten-value case, because an earlier exact line would still be found. Taking the last value per name is what "the source accepted this setting" really means, and it needs nothing beyond System.IO, which the file already imports.

The same test also writes a PNG into the temp folder and gets back a path to a scanned JPEG, and deletes neither. Runs pile up files under GetTempPath. I wrap the scan and its assertions in a try/finally that deletes the page and, when getFilePath returned a non-empty path, the scanned file. The guard matters because File.Delete throws on an empty string, and the path is empty when no source is found. Deleting a file that does not exist is a no-op, so a failed scan does not turn into a second exception.

The scanned Image is already disposed by its using block before the finally runs, so the JPEG is not locked when it is deleted. Every existing assertion stays in the try, unchanged in what it expects.

The helper fix needs a test of its own, otherwise nothing pins it down. In GetFilePathIsEmptyWithoutASourceOrPaper I save Console.Out first. After each of the two scans I assert with Assert.Same that Console.Out is that same writer again, and at the end I check that TWAIN_PAGE is null. Under the present helper these pass because nothing before getFilePath throws there. They guard the ordinary path against future regressions.

I also add a test whose settings action throws an InvalidOperationException, with TWAIN_PAGE pointing at a path. It asserts that the exception propagates out of Scan, that Console.Out is the original writer afterwards, and that TWAIN_PAGE is null. Under the present lines, settings(ctl) runs outside the try, so this test would find stdout still redirected and the variable still set. Under the new lines the outer finally covers it. The thrown exception escapes the using, so the form is disposed, and then the finally restores both.

I use a nonexistent page path in that test rather than a real file. The action throws before getFilePath is reached, so the page is never read. Nothing from the control's behaviour decides the outcome, and the test needs no cleanup.

@@ -96,31 +96,59 @@
         }
 
         /// <summary>
+        /// Returns the value from the last "name = value" line the source printed for the named
+        /// capability, or null if it printed none. Matching the whole name and the whole value
+        /// keeps 150 from matching 1500, and taking the last line finds the value that stuck.
+        /// </summary>
+        private static string Capability(string output, string name)
+        {
+            string value = null;
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals < 0)
+                    {
+                        continue;
+                    }
+                    if (line.Substring(0, equals).Trim() == name)
+                    {
+                        value = line.Substring(equals + 1).Trim();
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Hosts the control on a shown form, applies the settings and returns getFilePath's result
         /// with stdout redirected into output.
         /// </summary>
         private static string Scan(string page, Action<UserControl1> settings, StringWriter output)
         {
-            Environment.SetEnvironmentVariable("TWAIN_PAGE", page);
             TextWriter stdout = Console.Out;
-            Console.SetOut(output);
-            using (Form form = new Form())
-            {
-                UserControl1 ctl = new UserControl1();
-                form.Controls.Add(ctl);
-                form.Show();
-                settings(ctl);
-                try
-                {
+            try
+            {
+                Environment.SetEnvironmentVariable("TWAIN_PAGE", page);
+                Console.SetOut(output);
+                using (Form form = new Form())
+                {
+                    UserControl1 ctl = new UserControl1();
+                    form.Controls.Add(ctl);
+                    form.Show();
+                    settings(ctl);
                     return ctl.getFilePath();
                 }
-                finally
-                {
-                    // Restoring stdout and clearing TWAIN_PAGE in finally keeps later tests from
-                    // finding a source or writing into output, even if getFilePath throws.
-                    Console.SetOut(stdout);
-                    Environment.SetEnvironmentVariable("TWAIN_PAGE", null);
-                }
+            }
+            finally
+            {
+                // Restoring stdout and clearing TWAIN_PAGE in finally keeps later tests from
+                // finding a source or writing into output, even if creating or showing the
+                // control, applying the settings or getFilePath throws.
+                Console.SetOut(stdout);
+                Environment.SetEnvironmentVariable("TWAIN_PAGE", null);
             }
         }
 
@@ -135,20 +163,34 @@
                 bmp.Save(page, ImageFormat.Png);
             }
             StringWriter output = new StringWriter();
-            string path = Scan(page, ctl => { ctl.res = "150"; ctl.mode = "gray"; ctl.src = "duplex"; }, output);
-
-            Assert.True(File.Exists(path), path);
-            using (Image scanned = Image.FromFile(path))
-            {
-                Assert.Equal(ImageFormat.Jpeg, scanned.RawFormat);
-                Assert.Equal(new Size(240, 160), scanned.Size);
-            }
-            // gray reaches the source as pixel type 1 and duplex as 1, and 150 is set on both
-            // resolutions.
-            Assert.Contains("ICAP_XRESOLUTION = 150", output.ToString());
-            Assert.Contains("ICAP_YRESOLUTION = 150", output.ToString());
-            Assert.Contains("ICAP_PIXELTYPE = 1", output.ToString());
-            Assert.Contains("CAP_DUPLEXENABLED = 1", output.ToString());
+            string path = null;
+            try
+            {
+                path = Scan(page, ctl => { ctl.res = "150"; ctl.mode = "gray"; ctl.src = "duplex"; }, output);
+
+                Assert.True(File.Exists(path), path);
+                using (Image scanned = Image.FromFile(path))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, scanned.RawFormat);
+                    Assert.Equal(new Size(240, 160), scanned.Size);
+                }
+                // gray reaches the source as pixel type 1 and duplex as 1, and 150 is set on both
+                // resolutions; each is the last value the source accepted for that capability.
+                string printed = output.ToString();
+                Assert.Equal("150", Capability(printed, "ICAP_XRESOLUTION"));
+                Assert.Equal("150", Capability(printed, "ICAP_YRESOLUTION"));
+                Assert.Equal("1", Capability(printed, "ICAP_PIXELTYPE"));
+                Assert.Equal("1", Capability(printed, "CAP_DUPLEXENABLED"));
+            }
+            finally
+            {
+                // Neither the page nor the scanned JPEG is left in the temp folder.
+                File.Delete(page);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -156,8 +198,23 @@
         {
             // With no TWAIN_PAGE, OpenDefault returns null; with a missing file, Enable fails. The
             // test expects an empty path either way.
+            TextWriter stdout = Console.Out;
             Assert.Equal("", Scan(null, ctl => { }, new StringWriter()));
+            Assert.Same(stdout, Console.Out);
             Assert.Equal("", Scan("/nonexistent/page.png", ctl => { }, new StringWriter()));
+            Assert.Same(stdout, Console.Out);
+            Assert.Null(Environment.GetEnvironmentVariable("TWAIN_PAGE"));
+        }
+
+        [Fact]
+        public void ScanRestoresStdoutAndClearsThePageWhenSettingsThrow()
+        {
+            // A failure before getFilePath must not leave stdout redirected or TWAIN_PAGE set.
+            TextWriter stdout = Console.Out;
+            Assert.Throws<InvalidOperationException>(() =>
+                Scan("/nonexistent/page.png", ctl => { throw new InvalidOperationException(); }, new StringWriter()));
+            Assert.Same(stdout, Console.Out);
+            Assert.Null(Environment.GetEnvironmentVariable("TWAIN_PAGE"));
         }
     }
 }
